When the command line tool breaks down during a job, the failed toast tells the user almost nothing. If the tool writes no output, or output that is cut off, the toast shows only the XML parser's complaint, and an error result without a message gives a toast with no reason at all. What the tool prints to standard error is never read, and its exit code is ignored. In these cases the failed toast should give the exit code and a short, readable extract of the tool's error output. Messages the tool reports properly must appear as today.

The result of a run is judged from standard output alone. The text is handed to XElement.Parse, a root named Error becomes a failed toast with its Message attribute, and anything that throws lands in a catch that passes e.Message to FailedToaster. That works while the tool is healthy enough to write its own XML. It fails exactly when the tool is not, and that is when the user most needs a reason.

The cause sits in two places. RedirectStandardError is false, so whatever the tool writes there never reaches this code. And once the process has ended, nothing in the result handling looks at its ExitCode. By the time the toast is built, the only fact left is that the XML could not be read, which is a symptom and not a reason.

Take a run where the tool prints "Recipe file is damaged" to standard error, writes nothing to standard output and exits with 2. Today the empty string goes to XElement.Parse, which throws, and the toast reads "Root element is missing." With the new handling the empty output is recognised before parsing, and the toast reads "The command line tool returned no result. (exit code 2)" followed on the next line by "Recipe file is damaged".

The second case is a crash halfway. Standard output holds "<Jobs><Job", the exit code is -532462766, and standard error has an unhandled exception line followed by stack frames. Today the toast carries only the parser's remark about an unexpected end of file. Afterwards that remark stays, then comes "(exit code 0xE0434352)" and the exception line, without the frames. I print negative codes in hexadecimal because crash codes are documented and searched for in that form. The price is that a plain -1 shows as 0xFFFFFFFF, which I accept.

I collect standard error in its own StringBuilder and do not append it to stdOutput. Mixing them would be shorter, but a single harmless warning would then make a good XML document unparsable and turn a successful job into a failed one. Separate builders also mean that the two data handlers never write to the same object, so no lock is needed between them.

Both streams have to be read asynchronously. If standard error were redirected but only read after the process had ended, a tool that writes a lot there could fill the pipe and block, and WaitForExit would never return. Starting BeginErrorReadLine beside BeginOutputReadLine avoids that. The parameterless WaitForExit waits for the end of both streams, so both builders are complete when I turn them into strings. A child process that inherits the error handle and outlives the tool could prolong that wait, but the redirected standard output already carries the same risk.

The exit code is an explanation here, not a verdict. It would be tempting to treat every non-zero code as a failure, but a tool that returns a readable job list may well use a non-zero code to say that some jobs did not succeed, and that list is more informative than one generic failure. So a document with any root other than Error still goes down the else branch whatever the code is. Likewise, text on standard error alone never makes a run fail.

An Error root that has a Message keeps that message word for word, since the tool has already said what is wrong and extra text would only push it out of view. Only when the attribute is missing or blank do I fall back to the description. At present a missing attribute yields null through the ?. operator, and that null goes straight to FailedToaster. A blank one gives an equally empty reason, so I treat the two alike.

A toast has little room, so the error text needs trimming. Taking the first lines would favour early warnings over the final error, while taking the raw tail would mostly show stack frames after a crash. I therefore drop blank lines and lines that begin with "at ", then keep the last three that remain, cut to 300 characters with "..." behind them. A genuine message starting with "at " would be lost too, and a runtime that translates that word would keep its frames. Neither makes the toast worse than it is now.

There is one trap in showing foreign text. Toast content is XML, and console programs can emit escape characters that XML does not allow, so an unfiltered extract could make the failure toast itself throw from inside the catch. I filter each line with XmlConvert.IsXmlChar, which needs System.Xml. It looks at single chars and so rejects surrogate halves as well; an emoji disappears from the extract, but the cut at 300 can never leave half a pair behind. The text of a valid Message attribute is not filtered, because it came out of parsed XML.

Cancellation keeps its place. ct.ThrowIfCancellationRequested still comes before the exit code is read, so a killed process leaves with the exception and its kill code never shows up as a failure. The scheduler awaits ExecuteAsync with the default token and relies on nothing but the signature, which stays as it is. The early return for empty output simply completes the task, just as the catch does today.

Tests should use a small stand-in executable that writes chosen text to each stream and exits with a chosen code. They should pin down empty output with code 2, truncated XML with a negative code, an Error root with and without Message, and a valid job document accompanied by warnings and a non-zero code, which must still go down the else branch. One case should write several hundred kilobytes to standard error, to prove that the run does not block, and another an escape character, to prove that the toast text stays valid.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace JalreTix
@@ -33,7 +34,7 @@
                 FileName = Path.Combine(dir,  "valberacli.exe"),
                 Arguments = sb.ToString(),
                 UseShellExecute = false,
-                RedirectStandardError = false,
+                RedirectStandardError = true,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = false,
                 WindowStyle = ProcessWindowStyle.Hidden,
@@ -43,6 +44,7 @@
 
             var aborted = false;
             var stdOutput = new StringBuilder();
+            var stdError = new StringBuilder();
 
             toasterManager.StartedToaster(recipeName, message.FileInputPaths);
 
@@ -68,7 +70,15 @@
                         stdOutput.AppendLine(eventArgs.Data);
                 };
 
+                // Kept apart from stdOutput, so that a warning cannot spoil the XML document.
+                process.ErrorDataReceived += (sender, eventArgs) =>
+                {
+                    if (eventArgs.Data != null)
+                        stdError.AppendLine(eventArgs.Data);
+                };
+
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
 
                 if (!aborted)
                 {
@@ -76,23 +86,41 @@
                     // before any result toast.
                     await Task.Run(() =>
                     {
-                        // The parameterless WaitForExit also waits until redirected output has
-                        // been read to its end, so stdOutput is complete afterwards.
+                        // The parameterless WaitForExit also waits until both redirected streams
+                        // have been read to their end, so stdOutput and stdError are complete
+                        // afterwards.
                         process.WaitForExit();
                     }, ct);
                 }
                 ct.ThrowIfCancellationRequested();
+
+                // Both only explain a failure; neither decides whether the run has failed.
+                var exitCode = process.ExitCode;
+                var errorText = stdError.ToString();
 
                 try
                 {
                     // Output must be one XML document; empty or partial output, a root named
                     // Error, or a parse error in the job list all end in a failed toast rather
                     // than an exception.
-                    var xmlRoot = XElement.Parse(stdOutput.ToString());
+                    var output = stdOutput.ToString();
+                    if (string.IsNullOrWhiteSpace(output))
+                    {
+                        toasterManager.FailedToaster(recipeName,
+                            DescribeFailure("The command line tool returned no result.", exitCode, errorText));
+                        return;
+                    }
+
+                    var xmlRoot = XElement.Parse(output);
 
                     if (xmlRoot.Name == "Error")
                     {
-                        toasterManager.FailedToaster(recipeName, xmlRoot.Attribute("Message")?.Value);
+                        // A message from the tool itself is shown unchanged.
+                        var errorMessage = xmlRoot.Attribute("Message")?.Value;
+                        if (string.IsNullOrWhiteSpace(errorMessage))
+                            errorMessage = DescribeFailure("The command line tool reported an error.", exitCode, errorText);
+
+                        toasterManager.FailedToaster(recipeName, errorMessage);
                     }
                     else
                     {
@@ -103,10 +131,40 @@
                 }
                 catch (Exception e)
                 {
-                    toasterManager.FailedToaster(recipeName, e.Message);
+                    toasterManager.FailedToaster(recipeName, DescribeFailure(e.Message, exitCode, errorText));
                 }
             }
         }
 
+        // Builds the text of a failed toast: the reason, the exit code and, on the following
+        // lines, an extract of standard error if the tool wrote any.
+        private static string DescribeFailure(string reason, int exitCode, string errorText)
+        {
+            // Crash codes are negative as int and are better known in hexadecimal.
+            var code = exitCode < 0 ? $"0x{exitCode:X8}" : exitCode.ToString();
+            var description = $"{reason} (exit code {code})";
+            var summary = SummarizeErrorText(errorText);
+
+            return summary.Length == 0 ? description : description + Environment.NewLine + summary;
+        }
+
+        // Returns the last few lines of standard error without blank lines and stack frames,
+        // short enough for a toast.
+        private static string SummarizeErrorText(string errorText)
+        {
+            const int maxLines = 3;
+            const int maxLength = 300;
+
+            // Toast content is XML, so characters that XML does not allow are dropped.
+            var lines = errorText
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => new string(line.Where(c => XmlConvert.IsXmlChar(c)).ToArray()).Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("at ", StringComparison.Ordinal))
+                .ToList();
+
+            var summary = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - maxLines)));
+
+            return summary.Length <= maxLength ? summary : summary.Substring(0, maxLength) + "...";
+        }
     }
 }
